When a shade group with direct-sun adjustments has several zones, only the first zone's switch legs follow its programming to the matching facade and back, so the other zones are compiled against the wrong facade. All legs of the group should move together, including legs on no facade. Legs on a facade of another angle should stay put, even in the first zone. A group with no leg on any facade should be skipped instead of stopping the compile. After compiling, a missing on-time facade should be created, so that cleanup and saving still happen.

The processor moves preset assignments before a compile and moves them back afterwards, and each time the switch legs of the programmed shade group are supposed to go with them. The weak point is how it finds those legs. `MoveNLOPresetAssignments` reads the current facade from `GetAssignedZones()[0].GetAssignedShadeSwitchLegs().First().FacadeAssignedTo`, and it later reassigns only the legs of `GetAssignedZones()[0]`. Everything beyond the first zone is ignored, although `GetAssignedZones()` returns an indexable collection and the assignment belongs to the whole group.

Take a group with two zones of two legs each, all four on an on-time facade at 180 degrees, and a show whose start adjustment is not `OnTime`. Under the present lines, the assignment moves to the programming for the offset facade at 180 degrees, and the two legs of the first zone move to that facade. The two legs of the second zone stay on the on-time facade, where the group's programming no longer is. With the new lines, all four legs are on the offset facade during the compile, and all four are back on the on-time facade afterwards.

The same expression is fragile when there is little to read. A group with no zones throws on the index, and a group whose first zone has no legs throws on `First`, even if its second zone has legs on a facade. A first leg without a facade gives a null `shadeFacade`, and reading `AngleInDegrees` from it then fails. In each case one incomplete group stops the walk for every assignment that follows it.

The return journey has its own failure. The else branch of `GetFacadeDesiredForShade` uses `First` to find a facade of the same angle with on-time start and end adjustments. Suppose the only facade at 90 degrees already carries the show's adjustments. Before the compile, the offset branch simply reuses that facade. After the compile there is no on-time facade at 90 degrees, so `First` throws an `InvalidOperationException`. `OnAfterCompile` then never reaches `CleanUpUnusedFacades` or `Project.SaveProject(false, true)`.

I start with one answer to the question of where the group is now. `GetCurrentFacade` goes through the legs of all zones in order and returns the first facade it finds, or null if there is none. When the first leg of the first zone is on a facade, this is the same facade as today, so ordinary groups keep their starting point. I make the result part of the condition that already checks for an `Area` parent, so a group with no facade is skipped before any programming or facade is created for it.

Skipping is the right response there, because a group with no leg on any facade gives no angle from which to choose a target. Its assignment stays where it is in both passes, as already happens for groups that are not parented by an area. I considered choosing some default facade instead, but that would invent an orientation for shades that have none.

For the move itself, I considered looping over the zones and reassigning every leg without further conditions. That is the shortest extension of the present block, but it does lasting damage to a group that spans two orientations. If the first zone faces 180 degrees and the second faces 270 degrees, the second zone's legs would go to the 180-degree offset facade and then return to the 180-degree on-time facade. Their real angle would be lost in the project that is saved at the end.

So I filter by angle. A leg moves if its facade has the same `AngleInDegrees` as the group's current facade, and a leg on a facade of another angle stays where it is. This also changes the first zone, where today every leg is moved regardless of its angle. I want that difference, because the present behaviour loses the angle of such a leg in exactly the way described above. The group still has one assignment on one facade, so a leg of another angle does not receive offset programming, and this change does not try to solve that.

Legs with no facade join the group. The present block already assigns them when they are in the first zone, and treating the other zones differently would bring back the split I am removing. They end up on the on-time facade after the compile, as a first-zone leg does now. The filter also drops legs that are already on the desired facade, which replaces the single `shadeFacade != facadeDesiredForShade` check. That check would be wrong for several zones, since the first leg can already be in place while others are not.

The filter reads `FacadeAssignedTo`, and `AssignShadeSwitchLeg` presumably changes that property, so I build the list with `ToList` before assigning anything. The angle comes from `shadeFacade`, which was read before the move, so it does not depend on the target. `List<T>.ForEach` then does the assigning, in the same style as the rest of the walk. That leaves the `CES` alias without a use, so its import goes as well.

In `GetFacadeDesiredForShade` the two branches differ only in the adjustments they look for and in what they do when no facade matches. I choose the start and end adjustments first, from the show or from `OnTime`, and then run one lookup and one creation step. Adding a second creation block to the else branch would also work, but it would repeat three statements that must stay alike. The method now receives the facade that the caller has already found, so both methods are certain to use the same one.

In the 90-degree example, the second pass now adds a facade of the same `FacadeType`, gives it on-time adjustments, and moves the assignment and the legs there. Cleanup and saving then run. The new facade should survive the cleanup, because on-time values are probably what counts as default adjustments, but that is worth confirming. Creation also relies on `AddNewFacadeInternal` giving a facade whose angle follows from its type. The offset branch already relies on this, so I add no new assumption, only a second place where it matters.

An alternative for the return journey is to remember each leg's original facade before the compile and restore it afterwards. It would be exact, but this is a singleton that the program registers through `Instance`, so the memory would outlive a compile that fails half way. It would also depend on the same objects still being valid after the compile, which I would have to check. Looking the facade up by angle and adjustments needs no state between the two calls, so I keep it.

Tests should pin down the two-zone case in both directions, with all four legs checked after each call. A group at two angles should keep its other legs in place throughout, including when such a leg is in the first zone. I also want a group whose first zone is empty but whose second has legs, and a group with no legs next to a normal one, to show that the walk continues. The last case is a project without an on-time facade of the needed angle, which should end with one such facade, the offset facade deleted and the project saved.

@@ -3,14 +3,14 @@
  * shade group's direct-sun adjustments. Only shade groups whose show has non-default adjustments
  * are affected. Before compiling, each such preset assignment moves into the area's fade-fighter
  * programming for a facade with the same angle and the show's start and end adjustments. That
- * facade is created if missing, and the group's shade switch legs are reassigned to it. After
- * compiling, the same walk targets the facade of that angle with on-time adjustments. Every facade
+ * facade is created if missing, and the shade switch legs in all of the group's zones are
+ * reassigned to it, except legs on a facade of another angle. After compiling, the same walk
+ * targets the facade of that angle with on-time adjustments, also created if missing. Every facade
  * without default adjustments is then deleted and the project saved.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System.Collections.Generic;
 using System.Linq;
-using CES = Belridor.Gulliver.CoreInfrastructure.CollectionExtensions;
 
 namespace Belridor.Gulliver.DomainObjects.Compiler
 {
@@ -31,6 +31,16 @@
 		}
 
 		/// <summary>
+		/// Gets the facade of the group's first switch leg that is on one, looking through all of
+		/// the group's zones in order. Returns null when no leg of the group is on a facade.
+		/// </summary>
+		private static Facade GetCurrentFacade(ShadeGroup shadeGroup)
+			=> shadeGroup.GetAssignedZones()
+				.SelectMany(zone => zone.GetAssignedShadeSwitchLegs())
+				.Select(swl => swl.FacadeAssignedTo)
+				.FirstOrDefault(facade => facade != null);
+
+		/// <summary>
 		/// Pairs each stage of every optimizer in the first domain with its preset assignments
 		/// whose target is a shade group that has a show with non-default adjustments. A group with
 		/// no show does not match the pattern.
@@ -46,14 +56,13 @@
 
 		private void MoveNLOPresetAssignments(bool moveProgrammingToFacadeWithOffset) => GetNLOStagePresetAssignments()
 			.ForEach(nloStageToPresetAssignment => nloStageToPresetAssignment.Item2.ForEach(presetAssignment => {
-				// Assignments whose shade group is not parented by an area are skipped.
+				// Assignments whose shade group is not parented by an area are skipped, and so are
+				// those whose shade group has no switch leg on a facade.
 				if (presetAssignment.AssignableObject is ShadeGroup programmedShadeGroup
-					&& programmedShadeGroup.BelridorParent is Area area)
+					&& programmedShadeGroup.BelridorParent is Area area
+					&& GetCurrentFacade(programmedShadeGroup) is Facade shadeFacade)
 				{
-					// The current facade is read from the first switch leg of the group's first
-					// zone. Indexing an empty zone list, or First on an empty leg list, throws.
-					var shadeFacade = programmedShadeGroup.GetAssignedZones()[0].GetAssignedShadeSwitchLegs().First().FacadeAssignedTo;
-					var facadeDesiredForShade = GetFacadeDesiredForShade(programmedShadeGroup, moveProgrammingToFacadeWithOffset);
+					var facadeDesiredForShade = GetFacadeDesiredForShade(programmedShadeGroup, shadeFacade, moveProgrammingToFacadeWithOffset);
 					// Reuses the area's programming for the desired facade, or adds a new one when
 					// none exists.
 					var nloFadeFighterProgramming = area.NaturalLightOptimizer.ChildNaturalLightOptimizerFadeFighterProgramming
@@ -74,45 +83,42 @@
 							nloFadeFighterProgramming.FadeFighterStage.ProgrammingModel.ObservablePresets[0].MovePresetAssignment(presetAssignment);
 							break;
 					}
-					// All of the zone's switch legs are reassigned, so the shade moves to the
-					// facade its programming now belongs to.
-					if (shadeFacade != facadeDesiredForShade)
-					{
-						CES.ForEach(
-							programmedShadeGroup.GetAssignedZones()[0].GetAssignedShadeSwitchLegs(),
-							swl => facadeDesiredForShade.AssignShadeSwitchLeg(swl));
-					}
+					// The switch legs of every zone move to the facade the programming now belongs
+					// to. Legs on a facade of another angle stay there, and legs on no facade join
+					// the group. The list is complete before the first leg is reassigned.
+					programmedShadeGroup.GetAssignedZones()
+						.SelectMany(zone => zone.GetAssignedShadeSwitchLegs())
+						.Where(swl => swl.FacadeAssignedTo != facadeDesiredForShade
+							&& (swl.FacadeAssignedTo == null || swl.FacadeAssignedTo.AngleInDegrees == shadeFacade.AngleInDegrees))
+						.ToList()
+						.ForEach(swl => facadeDesiredForShade.AssignShadeSwitchLeg(swl));
 				}
 			}));
 
-		private Facade GetFacadeDesiredForShade(ShadeGroup programmedShadeGroup, bool moveProgrammingToFacadeWithOffset)
+		private Facade GetFacadeDesiredForShade(ShadeGroup programmedShadeGroup, Facade shadeFacade, bool moveProgrammingToFacadeWithOffset)
 		{
-			Facade facadeDesired = null;
-			var shadeFacade = programmedShadeGroup.GetAssignedZones()[0].GetAssignedShadeSwitchLegs().First().FacadeAssignedTo;
 			var project = Project.Instance.GetDomains()[0];
+			var nloShow = programmedShadeGroup.NaturalLightOptimizerShow;
 
-			// The offset case reuses a facade with the same angle and the show's adjustments. If
-			// none exists, it adds a facade of the same type with those adjustments.
-			if (moveProgrammingToFacadeWithOffset)
+			// The offset case looks for the show's adjustments, the other case for on-time ones.
+			var startAdjustment = moveProgrammingToFacadeWithOffset
+				? nloShow.DirectSunStartAdjustment
+				: NaturalLightOptimizerStartWedgeOffset.OnTime;
+			var endAdjustment = moveProgrammingToFacadeWithOffset
+				? nloShow.DirectSunEndAdjustment
+				: NaturalLightOptimizerEndWedgeOffset.OnTime;
+
+			// A facade with the same angle and those adjustments is reused. If none exists, a
+			// facade of the same type is added with those adjustments.
+			var facadeDesired = project.ChildFacades.FirstOrDefault(facade => facade.AngleInDegrees == shadeFacade.AngleInDegrees
+				&& facade.DirectSunStartAdjustment == startAdjustment
+				&& facade.DirectSunEndAdjustment == endAdjustment);
+				
+			if (facadeDesired == null)
 			{
-				var nloShow = programmedShadeGroup.NaturalLightOptimizerShow;
-				facadeDesired = project.ChildFacades.FirstOrDefault(facade => facade.AngleInDegrees == shadeFacade.AngleInDegrees
-					&& facade.DirectSunStartAdjustment == nloShow.DirectSunStartAdjustment
-					&& facade.DirectSunEndAdjustment == nloShow.DirectSunEndAdjustment);
-				
-				if (facadeDesired == null)
-				{
-					facadeDesired = project.AddNewFacadeInternal(shadeFacade.FacadeType);
-					facadeDesired.DirectSunStartAdjustment = nloShow.DirectSunStartAdjustment;
-					facadeDesired.DirectSunEndAdjustment = nloShow.DirectSunEndAdjustment;
-				}
-			}
-			else
-			{
-				// First throws when no facade of that angle has on-time start and end adjustments.
-				facadeDesired = project.ChildFacades.First(facade => facade.AngleInDegrees == shadeFacade.AngleInDegrees
-					&& facade.DirectSunStartAdjustment == NaturalLightOptimizerStartWedgeOffset.OnTime
-					&& facade.DirectSunEndAdjustment == NaturalLightOptimizerEndWedgeOffset.OnTime);
+				facadeDesired = project.AddNewFacadeInternal(shadeFacade.FacadeType);
+				facadeDesired.DirectSunStartAdjustment = startAdjustment;
+				facadeDesired.DirectSunEndAdjustment = endAdjustment;
 			}
 
 			return facadeDesired;
